A partition load that is cancelled partway through stays in the running state, and its elapsed time keeps growing for as long as anyone reads it. Let callers mark a started load as cancelled, so that its time taken stops at that moment, and let them ask whether that happened. The reported run state must stay as it is, because the job view relies on it. Starting a load again should time the new run alone.

A partition load has two timing events today: Start sets State to Running and stamps StartTime, and Complete sets State to Finished and stamps FinishTime. TimeTaken gives a fixed span only when both stamps exist. A load that is abandoned has no event of its own, so unless someone calls Complete, which would claim the load finished, it has no FinishTime and counts as still running. The job view shows TimeTaken in minutes, and it recognises a cancelled partition by a job exception combined with a State that is still Running. So the very rows it treats as cancelled are the ones whose clock never stops.

That check also decides the design. The tempting solution is to move State to some other value on cancellation, but the view would then stop recognising the partition as cancelled, and I would have to confirm which values JobState offers. I prefer a Cancel method that stamps FinishTime and leaves State alone. Being cancelled can then be derived: State is Running, yet a finish time exists. No extra flag has to be kept in step, and if Complete is called later it sets Finished and a new finish time, so the load counts as finished and no longer as cancelled.

Take a load started at 10:00:00, abandoned at 10:00:30 and read at 10:05:00. Under the present lines TimeTaken is five minutes and still rising. With Cancel called at 10:00:30 it is 30 seconds at every later read. Cancel does nothing when there is no StartTime, so an unstarted load keeps reporting zero, and nothing when FinishTime is already set, so a finished load keeps its span and a second cancellation does not move the first stamp.

Deriving the answer from FinishTime makes a leftover stamp matter, so Start has to clear it. Otherwise a restarted load would look cancelled at once. This also corrects a result that is wrong now: start at 10:00, complete at 10:01 and start again at 10:10, and TimeTaken is minus nine minutes, whereas it will be the time since 10:10. Since FinishTime can now go back to null, TimeTaken should read it once rather than test it and then fetch it again, in case the view probably reads from another thread during a restart. A load that is started once and completed once gets the same span as before.

Tests should pin down that TimeTaken is equal across two separated reads after Cancel while State remains Running, that Cancel has no effect before Start, after Complete or a second time, that Complete after Cancel ends as Finished and not cancelled, and that a restart gives a non-negative time. The materializers still have to call Cancel where they observe a cancellation; until they do, their loads are timed as they are now.

@@ -1,7 +1,7 @@
 /*
  * Tracks the load of one partition period: whether it is historic, its run state and timing, an
- * optional error and copy statistics. Start and Complete stamp UTC times, which TimeTaken turns
- * into a duration.
+ * optional error and copy statistics. Start, Complete and Cancel stamp UTC times, which TimeTaken
+ * turns into a duration.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -28,6 +28,7 @@
 
         public void Start()
         {
+            FinishTime = null;
             State = JobState.Running;
             StartTime = DateTime.UtcNow;
         }
@@ -35,6 +36,21 @@
         public void Complete()
         {
             State = JobState.Finished;
+            FinishTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stops the clock of a load that is abandoned before it completes. State stays Running,
+        /// since the load never finished. Has no effect on a load that was never started, or that
+        /// is already finished or cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!StartTime.HasValue || FinishTime.HasValue)
+            {
+                return;
+            }
+
             FinishTime = DateTime.UtcNow;
         }
 
@@ -47,17 +63,23 @@
         public MaterializeInfo MaterializeInfo { get; } = new MaterializeInfo();
 
         /// <summary>
-        /// A finished load reports the fixed span. A load never started reports zero, including one
-        /// completed without Start. A running load reports the time so far, for example 30 seconds
-        /// for one started 30 seconds ago.
+        /// True once Cancel has stopped a running load, until it is completed or started again.
+        /// </summary>
+        public bool IsCancelled => State == JobState.Running && FinishTime.HasValue;
+
+        /// <summary>
+        /// A finished load reports the fixed span, and a cancelled one the span up to its
+        /// cancellation. A load never started reports zero, including one completed without Start.
+        /// A load still in progress reports the time so far, for example 30 seconds for one started
+        /// 30 seconds ago.
         /// </summary>
         public TimeSpan TimeTaken
         {
             get
             {
-                if (FinishTime.HasValue && StartTime.HasValue)
+                if (FinishTime is DateTime finishTime && StartTime.HasValue)
                 {
-                    return FinishTime.Value - StartTime.Value;
+                    return finishTime - StartTime.Value;
                 }
 
                 if (!StartTime.HasValue)
